A reader who has worked out spellings for several unknown words in a script can only teach them one at a time. Each word writes its own aliases and makes the engine load the whole script again, and if a later word fails, the earlier ones have already taken effect. Callers should be able to teach a set of words in one go: one reload, with the aliases of all of them kept or none. A set in which two words claim the same occurrence should be refused, and an empty set should do nothing. Saving a single word must behave exactly as it does today.

Save is built around exactly one word. It takes a single UnknownWord with its spellings and source, builds a dictionary of spoken forms keyed by token index, hands that to SaveAliases, and then loads the script again so the engine can confirm the result. After that it records the spellings in the lexicon and appends a script entry. Nothing in the signature lets a caller say that three words belong together.

The cost of that shows as soon as there is more than one word. Suppose a script has one unknown word at tokens 4 and 9 and another at token 12. Today that is two calls to Save: the first builds keys 4 and 9 and loads the script, the second builds key 12 and loads the same script again. The content is identical both times, so the second load exists only because the two words could not travel together.

The other half of the problem is failure. The snapshot in previous is taken at the start of each call, so when the second call fails it goes back to the state after the first word, not to the state before the reader began. The first word has by then also been recorded and appended. For a set the reader thinks of as one action, that is a half-finished result, and a caller has no simple way to repair it from outside.

I want a SaveAll that takes a list of words and runs the existing sequence once for all of them. With the example above, the dictionary holds keys 4, 9 and 12 before SaveAliases is called, there is one snapshot and one LoadScript, and a failure that triggers the restore brings back what was there before any of the words. The snapshot and restore logic needs no new code for this, because it already works on the script's aliases as a whole and not on a word.

The obvious alternative is a loop that calls Save for each word and undoes the earlier ones on failure. It would still load the script once per word, and it would have to take back lexicon records and script entries as well as aliases. Working out everything first and writing once avoids having anything to undo in those stores, since they are only touched after the reload has passed.

Save itself then becomes a call to SaveAll with a one-element list. Two copies of the reload and restore sequence would be easy to let drift apart. The view model calls Save for one row at a time, and its call keeps compiling because the signature does not move. For a single word the steps run in the same order as now: the readiness check, the forms, the snapshot, the write, the reload, the lexicon, the entry.

Building the forms for one word moves into a helper, OccurrenceAliases, which keeps both existing ArgumentException cases with their texts and with row as the parameter name. Keeping it per word matters for the check that the word is in the script at all. If I only tested the combined dictionary, a word with no indices would slip through whenever another word in the list had some. With the helper, a list holding one good word and one with empty Indices is refused with "The word is not in this script."

Combining words brings a case that a single word cannot have: two of them naming the same token index. If both claim index 4, a plain assignment would let the last one win and the first would silently lose an occurrence while still being recorded as saved. I use TryAdd when merging and throw an ArgumentException on a clash. Within one word the helper still assigns by index, so a row that repeats an index behaves as it does at present and never reaches the clash check.

An empty list should return quietly after the readiness check. Without that it would write an empty set of aliases and load the script for no purpose. Putting it after the check means an unready service still throws InvalidOperationException whatever is passed, which seems the more honest answer for a caller that has not attached yet.

There is one limit to all-or-nothing that I am leaving alone. The comment above the reload says an EngineException with code -2 is ignored and the new aliases stay; for a set, that means they stay for every word and all of them are recorded. Recording also happens word by word after the reload, so if the lexicon or script store throws halfway, the aliases remain while later words lack their entries. A single Save already has that weakness between its own record and append.

The learned lookup deserves a thought too. In a set, all spoken forms are derived before any of the words reaches the lexicon, so a lookup backed by live lexicon data would probably not see the first word while the second is being worked out, whereas separate saves might. I think that is right for words submitted together, because the result then does not depend on their order, but whoever wires up the view model should check what it passes.

Tests should pin the set behaviour against a fake engine: two words at 4, 9 and 12 give one LoadScript and one entry per word; a status other than applied leaves the earlier aliases in place, with nothing recorded for either; a shared index and a word with no indices both throw before anything is written; an empty list causes no load. A mixed set, with one source of "learned" and one from elsewhere, should record only the second in the lexicon yet append both. One more case should run a single word through Save and compare its aliases and entry with what SaveAll gives for the same word.

@@ -3,9 +3,9 @@
  * teach spoken spellings for words in a script. AttachAsync caches the current engine and installs
  * a payload provider that pulls aliases and learned forms from Scripts. LoadAsync attaches first,
  * then tokenizes the content through the engine and wraps the tokens, the engine's token hash and
- * a word dictionary into a LearnWordsScript. Save takes that script, writes per-occurrence
- * aliases, reloads the script to confirm the engine applied them, and rolls the aliases back if it
- * did not.
+ * a word dictionary into a LearnWordsScript. Save and SaveAll take that script, write
+ * per-occurrence aliases for one word or several, reload the script once to confirm the engine
+ * applied them, and roll the aliases back if it did not.
  */
 using System.Collections.Frozen;
 using RALVALIA.Core.Reading;
@@ -26,6 +26,12 @@
 
     public LearnedWordsStore Lexicon { get; } = lexicon;
     public LearnWordsScriptStore Scripts { get; } = scripts;
+
+    /// <summary>
+    /// One word to teach through SaveAll. Source means the same as in Save, so "learned" keeps
+    /// the spellings from being recorded again in the lexicon.
+    /// </summary>
+    public sealed record WordSpelling(UnknownWord Row, IReadOnlyList<string> Spellings, string Source);
 
     /// <summary>
     /// Work is redone only when the awaited engine is a different instance. If the engine does not
@@ -77,28 +83,33 @@
     }
 
     public void Save(LearnWordsScript script, UnknownWord row,
-        IReadOnlyList<string> spellings, string source, Func<string, string> learned)
+        IReadOnlyList<string> spellings, string source, Func<string, string> learned) =>
+        SaveAll(script, [new WordSpelling(row, spellings, source)], learned);
+
+    /// <summary>
+    /// Teaches every word with a single reload of the script. If that reload fails, none of the
+    /// words keeps its new aliases and none is recorded.
+    /// </summary>
+    public void SaveAll(LearnWordsScript script, IReadOnlyList<WordSpelling> words,
+        Func<string, string> learned)
     {
         if (_engine is null || _learning is null)
             throw new InvalidOperationException("RALVALIA is not ready.");
-        // Each occurrence gets its own spoken forms, derived from that token's original text, the
-        // row's fold and the learned lookup.
+        if (words.Count == 0) return;
+        // All forms are worked out before anything is written, so one bad word stops the whole
+        // set. An occurrence can carry the spellings of one word only.
         var aliases = new Dictionary<int, IReadOnlyList<string>>();
-        foreach (var index in row.Indices)
-        {
-            var token = script.Tokens.FirstOrDefault(t => t.Index == index)
-                ?? throw new ArgumentException("The script changed.", nameof(row));
-            aliases[index] = spellings.Select(s => LearnWordRules.SpokenForm(token.Original, row.Fold, s, learned)).ToArray();
-        }
-        if (aliases.Count == 0)
-            throw new ArgumentException("The word is not in this script.", nameof(row));
+        foreach (var word in words)
+            foreach (var (index, forms) in OccurrenceAliases(script, word.Row, word.Spellings, learned))
+                if (!aliases.TryAdd(index, forms))
+                    throw new ArgumentException("Two words claim the same occurrence.", nameof(words));
         // The prior aliases are kept so a failed reload can restore them.
         var previous = Scripts.Aliases(script.TokensSha);
         Scripts.SaveAliases(script.TokensSha, aliases, script.Tokens.Count);
         _learning.InvalidateScriptLearning();
         // Reloading checks that the engine reports "applied". An EngineException with code -2 is
         // ignored and the new aliases stay. Any other failure restores the prior aliases and
-        // rethrows.
+        // rethrows, which covers every word in the set because they were written together.
         try
         {
             _engine.LoadScript(script.Content, script.Title);
@@ -112,15 +123,18 @@
             finally { _learning.InvalidateScriptLearning(); }
             throw;
         }
-        // Spellings that came from "learned" are not recorded again in the lexicon.
-        if (source is not "learned")
-            Lexicon.Record(row.Fold, row.Word, spellings, source, 0, script.ModelPin);
-        // A save counts as resolved when at least one spelling has every whitespace-separated
-        // word, after folding, in the dictionary.
-        var resolved = spellings.Any(s => s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(w => script.Dictionary.Contains(LearnWordRules.Fold(w))));
-        Scripts.Append(script.TokensSha, new LearnScriptEntry(
-            row.Word, row.Fold, row.Indices, spellings, source, 0, Array.Empty<double>(),
-            script.ModelPin, resolved, DateTimeOffset.UtcNow));
+        foreach (var (row, spellings, source) in words)
+        {
+            // Spellings that came from "learned" are not recorded again in the lexicon.
+            if (source is not "learned")
+                Lexicon.Record(row.Fold, row.Word, spellings, source, 0, script.ModelPin);
+            // A save counts as resolved when at least one spelling has every whitespace-separated
+            // word, after folding, in the dictionary.
+            var resolved = spellings.Any(s => s.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(w => script.Dictionary.Contains(LearnWordRules.Fold(w))));
+            Scripts.Append(script.TokensSha, new LearnScriptEntry(
+                row.Word, row.Fold, row.Indices, spellings, source, 0, Array.Empty<double>(),
+                script.ModelPin, resolved, DateTimeOffset.UtcNow));
+        }
     }
 
     /// <summary>
@@ -128,4 +142,23 @@
     /// first, and "x" is not because it has nothing after the first letter.
     /// </summary>
     static bool IsName(string? token) => !string.IsNullOrEmpty(token) && char.IsUpper(token[0]) && token.Skip(1).Any(char.IsLower);
+
+    /// <summary>
+    /// Each occurrence gets its own spoken forms, derived from that token's original text, the
+    /// row's fold and the learned lookup.
+    /// </summary>
+    static Dictionary<int, IReadOnlyList<string>> OccurrenceAliases(LearnWordsScript script,
+        UnknownWord row, IReadOnlyList<string> spellings, Func<string, string> learned)
+    {
+        var aliases = new Dictionary<int, IReadOnlyList<string>>();
+        foreach (var index in row.Indices)
+        {
+            var token = script.Tokens.FirstOrDefault(t => t.Index == index)
+                ?? throw new ArgumentException("The script changed.", nameof(row));
+            aliases[index] = spellings.Select(s => LearnWordRules.SpokenForm(token.Original, row.Fold, s, learned)).ToArray();
+        }
+        if (aliases.Count == 0)
+            throw new ArgumentException("The word is not in this script.", nameof(row));
+        return aliases;
+    }
 }
